The main window has eight wizards, but the view model keeps no record of how the user moved between them. There is no way to return to the wizard used before, or to step forward again after going back. Worse, changing the language always drops the user back into data burning, whichever wizard they were in. The view model should keep a back and forward history of the wizards the user visits, so the window can offer back and forward, and whether each is possible. A language change should leave the user in the same wizard with the history intact.

Today the view model holds one piece of navigation state: `_currentWizard`, changed through the `CurrentWizard` setter. The setter clears `IsCurrentWizard` on the old wizard, sets it on the new one and raises the `CurrentWizard` notice. The previous wizard is then forgotten. Nothing records the order in which the user moved between wizards, so the window cannot offer "back to where I was".

The language path makes this worse. `RefreshLanguages` hides the current wizard's page and then calls `CreateWizards`, which builds a fresh list of eight instances. It ends with `CurrentWizard = this.Wizards[0]`, so the new `DataDiscWizard` is always selected. A user in the erase wizard who switches language lands in data burning. That has nothing to do with the language change; it only happens because the rebuild reuses the constructor's default selection.

Both problems come from one cause: the selected wizard is an instance, and instances do not survive a rebuild. So I store the history as wizard types. There are two lists, `_backHistory` and `_forwardHistory`, each holding `Type` values with the newest entry last. The eight wizard classes are all distinct, so a type names exactly one entry in the list. After a rebuild, a small `FindWizard(Type)` finds the matching new instance by comparing `GetType()`. I considered storing indexes into `Wizards`. But the `Wizards` setter lets code outside replace the list, and nothing ties index positions to a particular wizard once that happens. A type stays meaningful as long as the wizard exists in the list at all.

Recording happens in the `CurrentWizard` setter. It is the single place every selection passes through: the main window assigns `model.CurrentWizard = wizard` directly, and the wizards receive the view model. The setter keeps the previous instance in a local. After the flags are moved, it calls `RecordHistory(previous, _currentWizard)` unless `_isNavigatingHistory` is set. `RecordHistory` ignores a null on either side, because clearing the selection is not a step. It also ignores a step between two wizards of the same type, which can only happen after the list is replaced through the `Wizards` setter. Otherwise it appends the previous type to `_backHistory` and clears `_forwardHistory`, as in a browser: once the user takes a new step, the wizards left by going back can no longer be reached by going forward. The back list is capped at `MaxHistoryLength` (32) entries by dropping the oldest, so a long session does not grow it forever. The setter's early return for `value == _currentWizard` stays first, so selecting the current wizard again still records nothing and raises nothing.

Moves that are not user steps must not land in the history. `CreateWizards` selecting the first wizard is one; back and forward themselves are the other. For these I add `NavigateTo(MideRa)`. It sets `_isNavigatingHistory`, assigns through the setter so the `IsCurrentWizard` flags and the `CurrentWizard` notice behave exactly as before, then restores the flag in a `finally`. It restores the previous value rather than writing false, so a nested call cannot switch suppression off early. The `finally` matters because the assignment raises `PropertyChanged`, and a throwing handler would otherwise leave recording switched off for the rest of the session.

`CreateWizards` keeps its job and its order: it builds the eight wizards with data burning first and then selects `Wizards[0]`. The only difference is that the selection goes through `NavigateTo`. The setter still runs, the old wizard still loses its flag and the view is still notified, so the comment there needs only one added sentence. The constructor's read of `Wizards` still ends with the first wizard selected and an empty history, because `previous` is null on that first assignment. The constructor's own comment about the setter stays true.

In `RefreshLanguages` I take the type of `_currentWizard` before anything is dropped. The existing order stays: hide the old page, rebuild, raise `Wizards`. After the `Wizards` notice, `FindWizard` looks up the remembered type in the new list and `NavigateTo` selects it. I put the selection after the `Wizards` notice on purpose. A view that binds its selection to `CurrentWizard` should already have the new list when the selected instance changes a second time. The history needs no repair here: it holds types, the rebuilt list contains the same types, and both moves in this method are suppressed.

Back and forward share one helper, `Step(from, to)`. `GoBack` passes `_backHistory` and `_forwardHistory`; `GoForward` passes them the other way round. `Step` does nothing when `from` is empty. Otherwise it pops the newest type and resolves it with `FindWizard`. If that finds no instance, or finds the wizard that is already current, the entry is simply dropped and the history notices are raised so bound buttons update. If it finds a different wizard, the current wizard's type goes onto `to` and `NavigateTo` selects the target. Going back and then forward returns exactly to where the user was. Together the two lists never hold more entries than the back list could, because every step only moves an entry from one to the other.

The window needs to know whether back or forward is possible, so I add `CanGoBack` and `CanGoForward` as read-only properties over the list counts. They must be raised whenever the lists may have changed. The setter now calls a small `RaiseHistoryChanged` after its `CurrentWizard` notice, and `Step` calls it on the path that only drops an entry. Raising both names on every real change is simpler than tracking exactly which count moved, and the extra notice is cheap. `RaiseHistoryChanged` sits next to `OnPropertyChanged`, since it only raises notices.

Here is an example from a fresh view model. It starts in data burning with both lists empty. Selecting the erase wizard gives `_backHistory` = [DataDiscWizard], `CanGoBack` true. Selecting the copy wizard gives [DataDiscWizard, EraseDiscWizard]. `GoBack` then pops EraseDiscWizard, pushes DiscCopyWizard onto `_forwardHistory`, and selects the erase wizard. If the language changes now, the present lines leave the user in the new `DataDiscWizard` instance. With the new lines, the user is in the new `EraseDiscWizard` instance, with `_backHistory` [DataDiscWizard] and `_forwardHistory` [DiscCopyWizard] untouched. `GoForward` still leads to the copy wizard.

A second example is the default case. A new view model with no selection made calls `RefreshLanguages`. `CreateWizards` selects the new `Wizards[0]`. The remembered type is DataDiscWizard, so `FindWizard` returns that same instance, and the setter returns early without a second notice. Afterwards `CurrentWizard` is still the same object as `Wizards[0]`, which existing expectations about a refreshed view model rely on. The notices raised during the refresh still include all the caption names, `CurrentWizard` and `Wizards`. `CanGoBack` and `CanGoForward` now come right after `CurrentWizard`.

Other edge cases follow from the same rules. `GoBack` on an empty history is a no-op with no notice. A list replaced through the `Wizards` setter with one lacking some type makes such entries drop silently when reached. `CurrentWizard = null` records nothing and leaves the lists alone. The main window assigns `CurrentWizard` in a loop over `Wizards`, and each real change there counts as a user step; that matches what the user experiences, since the selection visibly changes. The file header comment describes what switching and `RefreshLanguages` do, so it needs mending to mention the history and the preserved selection. `List<T>` needs `System.Collections.Generic`, which the file does not yet import.

Tests should check the points most likely to regress. A forward-then-back sequence should restore each wizard by type and flip `CanGoBack` and `CanGoForward` as described. A new selection after going back should empty the forward list. `RefreshLanguages` while in a non-default wizard should leave `CurrentWizard` as the new list's instance of that type, with `IsCurrentWizard` set on it and both lists unchanged. Thirty-three distinct steps should leave exactly 32 back entries. The fresh-model refresh case should keep `Wizards[0]` current.

@@ -2,13 +2,15 @@
  * Holds the main window's eight wizards, the current wizard, whether the wizard panel is hidden,
  * and the localized captions for the home-screen buttons. The Wizards getter builds the list on
  * first read, so the constructor's read creates it and selects the first wizard. Switching wizards
- * clears the old wizard's IsCurrentWizard flag and sets it on the new one. RefreshLanguages
- * re-raises every caption and rebuilds the wizards so their own texts are fetched again in the new
- * language.
+ * clears the old wizard's IsCurrentWizard flag and sets it on the new one, and a switch the user
+ * makes is kept in a back and forward history of wizard types. RefreshLanguages re-raises every
+ * caption and rebuilds the wizards so their own texts are fetched again in the new language, then
+ * selects the new instance of the wizard that was current, leaving the history as it was.
  */
 using System;
 using System.Text;
 using MideRa.Command;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -36,6 +38,14 @@
 
 		MideRa _currentWizard;
 		bool isHideWizardPanel;
+
+		// Wizard types the user left, newest last, and the ones left by going back. Types rather
+		// than instances are kept so the history survives the rebuild done on a language change.
+		readonly List<Type> _backHistory = new List<Type>();
+		readonly List<Type> _forwardHistory = new List<Type>();
+		// Set while the current wizard changes without that change being a step of the user.
+		bool _isNavigatingHistory;
+		const int MaxHistoryLength = 32;
 
 		public MideRaViewModel()
 		{
@@ -60,8 +70,8 @@
 			_wizards.Add(new BootableDiscWizard(this));
 
 			// Goes through the setter, so the previous wizard loses its current flag and the view
-			// is notified.
-			CurrentWizard = this.Wizards[0];
+			// is notified. The rebuild is not a step of the user, so it stays out of the history.
+			NavigateTo(this.Wizards[0]);
 		}
 
 		public void RefreshLanguages()
@@ -88,12 +98,20 @@
 			OnPropertyChanged("EraseButtonName");
 			OnPropertyChanged("EraseDescrButtonName");
 			OnPropertyChanged("LinkButtonName");
+			// The wizard type is remembered before the list is rebuilt, so the user stays in the
+			// same wizard after the language changes.
+			Type currentType = _currentWizard != null ? _currentWizard.GetType() : null;
 			// The dropped wizard's page is hidden first, so it leaves the device events.
 			if (_currentWizard != null)
 				_currentWizard.CurrentPage = null;
 			CreateWizards();
 			// CreateWizards replaces the list without the setter, so the view is told here.
 			OnPropertyChanged("Wizards");
+			// The new instance of the remembered wizard is selected again. The history keeps types
+			// rather than instances, so it stays valid across the rebuild and is left untouched.
+			MideRa sameWizard = FindWizard(currentType);
+			if (sameWizard != null)
+				NavigateTo(sameWizard);
 		}
 
 		#region PUBLIC PROPERTIES
@@ -108,12 +126,18 @@
 				// Selecting the wizard that is already current does nothing and raises no notice.
 				if (value == _currentWizard)
 					return;
+				MideRa previous = _currentWizard;
 				if (_currentWizard != null)
 					_currentWizard.IsCurrentWizard = false;
 				_currentWizard = value;
 				if (_currentWizard != null)
 					_currentWizard.IsCurrentWizard = true;
+				// A step made by the user goes into the back history; steps through the history
+				// and rebuilds of the list do not.
+				if (!_isNavigatingHistory)
+					RecordHistory(previous, _currentWizard);
 				OnPropertyChanged("CurrentWizard");
+				RaiseHistoryChanged();
 			}
 		}
 
@@ -134,7 +158,108 @@
 
 
 
+		public bool CanGoBack
+		{
+			get
+			{
+				return _backHistory.Count > 0;
+			}
+		}
+
+		public bool CanGoForward
+		{
+			get
+			{
+				return _forwardHistory.Count > 0;
+			}
+		}
+
 		#endregion PUBLIC PROPERTIES
+
+		#region HISTORY
+		/// <summary>
+		/// Returns to the wizard the user was in before the current one. Does nothing when there
+		/// is no such wizard.
+		/// </summary>
+		public void GoBack()
+		{
+			Step(_backHistory, _forwardHistory);
+		}
+
+		/// <summary>
+		/// Returns to the wizard that was left by going back. Does nothing after a new step of the
+		/// user, because that step clears the forward history.
+		/// </summary>
+		public void GoForward()
+		{
+			Step(_forwardHistory, _backHistory);
+		}
+
+		void Step(List<Type> from, List<Type> to)
+		{
+			if (from.Count == 0)
+				return;
+			Type target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			MideRa wizard = FindWizard(target);
+			if (wizard == null || wizard == _currentWizard)
+			{
+				// The entry is only dropped, so the bound buttons are told here.
+				RaiseHistoryChanged();
+				return;
+			}
+			if (_currentWizard != null)
+				to.Add(_currentWizard.GetType());
+			NavigateTo(wizard);
+		}
+
+		void RecordHistory(MideRa previous, MideRa next)
+		{
+			// Clearing the selection or choosing the same kind of wizard again is not a step.
+			if (previous == null || next == null || previous.GetType() == next.GetType())
+				return;
+			_backHistory.Add(previous.GetType());
+			// The oldest entry goes once the limit is passed, so a long session cannot grow the
+			// list without end.
+			if (_backHistory.Count > MaxHistoryLength)
+				_backHistory.RemoveAt(0);
+			// A new step makes the wizards that were left by going back unreachable.
+			_forwardHistory.Clear();
+		}
+
+		/// <summary>
+		/// Returns the wizard of the given type in the current list, or null when there is none.
+		/// </summary>
+		MideRa FindWizard(Type wizardType)
+		{
+			if (wizardType == null)
+				return null;
+			foreach (MideRa wizard in this.Wizards)
+			{
+				if (wizard != null && wizard.GetType() == wizardType)
+					return wizard;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the wizard through the setter without recording the step in the history. The
+		/// previous state of the flag is restored even when a change handler throws.
+		/// </summary>
+		void NavigateTo(MideRa wizard)
+		{
+			bool wasNavigating = _isNavigatingHistory;
+			_isNavigatingHistory = true;
+			try
+			{
+				CurrentWizard = wizard;
+			}
+			finally
+			{
+				_isNavigatingHistory = wasNavigating;
+			}
+		}
+		#endregion HISTORY
 
 		#region NAMES
 		public string OptionsButtonName
@@ -317,6 +442,12 @@
 			if (handler != null)
 				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		void RaiseHistoryChanged()
+		{
+			OnPropertyChanged("CanGoBack");
+			OnPropertyChanged("CanGoForward");
+		}
 		#endregion INotifyPropertyChanged Members
 
 	}
